A corridor/measure range filter for entity mirroring turns every selected range into its own complete SQL condition, even when several ranges name the same corridor and overlap or meet. Picking many short stretches of one road gives a long WHERE fragment that repeats the corridor test and covers the same measures more than once.

The fragment should mention each corridor once and cover each stretch once, for every linear reference type handled today. The same records must be selected as now, a range whose end lies before its begin must keep its present meaning, and a filter with a single range must produce exactly the text it does today.

The range property walks the filter values, takes a corridor number and two measures from each, and immediately calls BuildLinearReferenceClause with those three numbers. What comes back is a full condition: the corridor test plus the measure test. So the length of the fragment follows the number of values, not the number of corridors or the amount of road that is really covered.

Four values on a point layer show it: "12~0.5~1.25", "12~1~2", "7~0~3" and "12~4~5". The present lines give four clauses, three of which start with PointReference.CorridorID=12. The first covers 0.5 to 1.25 and the second 1 to 2, so the measures from 1 to 1.25 are tested twice. Nothing in the result is wrong, but the server gets a chain of ORs that says less than its size suggests.

The cause is that each clause is built while its value is still the only one known. No merging can happen there. The ranges have to be collected first, and only then can the clauses be written. I therefore let the existing loop only parse and collect, and add a second loop that goes over the collected ranges grouped by corridor. The parsing statements themselves stay as they are, including how they read numbers, since that is a separate matter.

GroupBy yields its groups in the order in which each key first turns up, so corridors come out in the order the user's values introduce them. Within a corridor the ranges come out sorted by begin measure, because merging needs that order. The order of OR terms has no effect on which records match, so I accept that the text is arranged differently when a corridor has several ranges.

Merging is the usual sweep over sorted intervals. I keep the stretch currently being extended; if the next range begins at or before its end, the end moves out to the larger of the two, otherwise a new stretch starts. For corridor 12 above, 1 is not greater than 1.25, so the first stretch grows to 0.5 through 2, while 4 is greater than 2 and starts another. The larger end matters for nested ranges: 0 to 5 followed by 1 to 2 must stay 0 to 5.

The comparison at the meeting point must be inclusive. BETWEEN includes both bounds, so 0 to 1 and 1 to 2 together select exactly what 0 to 2 selects. A gap, however small, must not be closed: 0 to 1 and 1.001 to 2 stay separate, because a point at 1.0005 is not selected today. I do not want a tolerance here, since that would quietly widen the filter.

The LDC form needs its own check, because it tests segments rather than points. It matches a segment whose begin is at or below the range end and whose end is at or above the range begin. For a segment stored with its begin no greater than its end, that means it touches the range, and touching one of two meeting ranges is the same as touching their union. A segment stored backwards could behave differently under a merged range; such rows are probably not valid in that table, but it is worth confirming.

Reversed ranges are the awkward case. A value such as "12~3~1" selects no points, since BETWEEN 3 AND 1 is never true, yet in the LDC form it still matches a segment that spans both measures. Swapping the bounds would change what is selected, and feeding such a range into the sweep could lose or distort it. So a range with begin greater than end goes through untouched, as a stretch of its own, and does not become the one being extended.

Once the ranges of a corridor are merged, I could still emit one full clause per stretch, and that would need fewer changes. It would leave the corridor test repeated for every separate stretch, though, and the method would resolve the LDC column names again each time, because that happens inside it. Passing the corridor together with its list of ranges solves both: one corridor test, one lookup per corridor, and the measure tests grouped behind it.

That grouping makes parentheses essential. AND binds tighter than OR, so writing the corridor test followed by a bare chain of measure tests would let the second stretch match on any corridor. JoinRangeConditions wraps each condition and the whole chain when there is more than one. With exactly one range it returns the bare condition, which keeps the text of a single-range filter character for character: "12~0.5~1.25" still gives (PointReference.CorridorID=12 AND PointReference.MeasurePoint BETWEEN 0.5 AND 1.25).

For the four example values the new lines give (PointReference.CorridorID=12 AND ((PointReference.MeasurePoint BETWEEN 0.5 AND 2) OR (PointReference.MeasurePoint BETWEEN 4 AND 5)) OR (PointReference.CorridorID=7 AND PointReference.MeasurePoint BETWEEN 0 AND 3)). The outer joining of clauses keeps its habit of wrapping only those after the first. That is still sound, because the first clause is an AND of a corridor test and an already grouped measure test.

The alphanumeric and numeric layers and the location layers use the same format string today, written out twice. Both now need the same grouped form, so I give them one helper, BuildPointClause, instead of maintaining two copies of a more complicated expression. The LDC branch keeps its mapped table and column names and uses the same joining helper with its own segment condition. Every number is still formatted with the invariant culture, so a decimal comma cannot enter the SQL.

The outward surface does not move. The filter builder constructs this criteria object with the same field, operator, values, display values, group and shape set, and the constructor is untouched; BuildLinearReferenceClause is private, so changing its parameters affects nobody else. With no values neither loop adds anything, so the property still returns "()". One small shift is that all values are parsed before any clause is built, so a malformed later value now surfaces before an unsupported reference type would.

Tests should pin the single-range text for a point layer and for LDC, then overlapping, touching, nested and slightly separated ranges on one corridor. Two corridors with interleaved values should give one clause each, in order of first appearance, and identical measures on different corridors must never merge. A reversed range beside a normal one should survive unchanged. Beyond the text, running old and new fragments over the same small table and comparing the selected rows would be the strongest check, particularly for segments that end exactly on a range bound.

@@ -1,8 +1,9 @@
 /*
  * Builds a SQL WHERE fragment from range filter values for entity mirroring. Each value names a
- * corridor and a begin and end measure point. The range property parses each value and asks
- * BuildLinearReferenceClause for one clause in the form that suits the shape layer's linear
- * reference type. It then joins the clauses with OR inside one outer pair of parentheses.
+ * corridor and a begin and end measure point. The range property parses the values, merges the
+ * ranges of each corridor that meet or overlap and asks BuildLinearReferenceClause for one clause
+ * per corridor in the form that suits the shape layer's linear reference type. It then joins the
+ * clauses with OR inside one outer pair of parentheses.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Entity.Storage;
@@ -40,7 +41,8 @@
 
                 // build the where clause using the range values
                 var _SB = new StringBuilder();
-                // With no values the loop adds nothing and the property returns "()".
+                var _Ranges = new List<MeasureRange>();
+                // With no values the loops add nothing and the property returns "()".
                 foreach (var _PrMpRange in Values)
                 {
                     // Each value is "corridor~begin~end", e.g. "12~0.5~1.25" gives prNo 12, bmp
@@ -51,10 +53,16 @@
                     var bmp = decimal.Parse(_Parts[1]);
                     var emp = decimal.Parse(_Parts[2]);
 
-                    var whereClause = BuildLinearReferenceClause(prNo, bmp, emp);
+                    _Ranges.Add(new MeasureRange { PrNo = prNo, Bmp = bmp, Emp = emp });
+                }
+
+                // One clause per corridor, in the order the corridors first appear in the values.
+                foreach (var _Corridor in _Ranges.GroupBy(r => r.PrNo))
+                {
+                    var whereClause = BuildLinearReferenceClause(_Corridor.Key, MergeRanges(_Corridor));
 
                     // Only clauses after the first are wrapped in their own parentheses, so two
-                    // ranges yield "(A OR (B))".
+                    // corridors yield "(A OR (B))".
                     if (_SB.Length > 0)
                     {
                         _SB.Append(" OR ");
@@ -72,19 +80,16 @@
             }
         }
         /// <summary>
-        /// Returns the condition for one corridor and measure range, with column names chosen by
-        /// the layer's linear reference type.
+        /// Returns the condition for one corridor and its measure ranges, with column names chosen
+        /// by the layer's linear reference type.
         /// </summary>
-        string BuildLinearReferenceClause(int prNo,  decimal bmp, decimal emp )
+        string BuildLinearReferenceClause(int prNo, List<MeasureRange> ranges)
         {
             switch (_ShapeDBSet.ShapeLayer.LinearReferenceType)
             {
                 case LinearReferenceType.Alphanumeric:
                 case LinearReferenceType.Numeric:
-                    // Invariant culture makes decimals print with a dot, e.g.
-                    // "PointReference.CorridorID=12 AND PointReference.MeasurePoint BETWEEN 0.5
-                    // AND 1.25".
-                    return string.Format(CultureInfo.InvariantCulture, "{0}.CorridorID={1} AND {0}.MeasurePoint BETWEEN {2} AND {3}", "PointReference", prNo, bmp, emp);
+                    return BuildPointClause(prNo, ranges);
 
                 case LinearReferenceType.LDC:
 
@@ -107,21 +112,73 @@
                     string corridorID = colAttrBMP.Name;
 
                     // The comparisons are inclusive, so a segment touching either bound matches;
-                    // any segment overlapping the range is selected.
-                    return string.Format(CultureInfo.InvariantCulture, "{0}.{1}={2} AND {3}.{4} <= {6} AND {3}.{7} >= {5}", schemaBoundTableWhereName,
+                    // any segment overlapping one of the ranges is selected.
+                    return string.Format(CultureInfo.InvariantCulture, "{0}.{1}={2} AND {3}", schemaBoundTableWhereName,
                         corridorID, prNo,
-                        schemaBoundTableWhereName,
-                        beginMP,
-                        bmp, emp, endMP);
+                        JoinRangeConditions(ranges, r => string.Format(CultureInfo.InvariantCulture, "{0}.{1} <= {2} AND {0}.{3} >= {4}",
+                            schemaBoundTableWhereName, beginMP, r.Emp, endMP, r.Bmp)));
 
                 case LinearReferenceType.Location:
-                    return string.Format(CultureInfo.InvariantCulture, "{0}.CorridorID={1} AND {0}.MeasurePoint BETWEEN {2} AND {3}", "PointReference", prNo, bmp, emp);
+                    return BuildPointClause(prNo, ranges);
 
                 default:
                     // A linear reference type with no case here throws.
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Returns the condition for layers located by point, e.g. "PointReference.CorridorID=12
+        /// AND PointReference.MeasurePoint BETWEEN 0.5 AND 1.25".
+        /// </summary>
+        static string BuildPointClause(int prNo, List<MeasureRange> ranges)
+        {
+            // Invariant culture makes decimals print with a dot.
+            return string.Format(CultureInfo.InvariantCulture, "PointReference.CorridorID={0} AND {1}", prNo,
+                JoinRangeConditions(ranges, r => string.Format(CultureInfo.InvariantCulture, "PointReference.MeasurePoint BETWEEN {0} AND {1}", r.Bmp, r.Emp)));
+        }
+
+        /// <summary>
+        /// Joins the conditions of several ranges with OR in parentheses, so that they can follow
+        /// an AND; the condition of a single range is returned bare.
+        /// </summary>
+        static string JoinRangeConditions(List<MeasureRange> ranges, Func<MeasureRange, string> condition)
+        {
+            if (ranges.Count == 1)
+                return condition(ranges[0]);
+
+            return "(" + string.Join(" OR ", ranges.Select(r => "(" + condition(r) + ")")) + ")";
+        }
+
+        /// <summary>
+        /// Merges the ranges of one corridor that meet or overlap; the result is sorted by begin.
+        /// </summary>
+        static List<MeasureRange> MergeRanges(IEnumerable<MeasureRange> ranges)
+        {
+            var merged = new List<MeasureRange>();
+            MeasureRange current = null;
+            foreach (var range in ranges.OrderBy(r => r.Bmp))
+            {
+                if (current != null && range.Bmp <= range.Emp && range.Bmp <= current.Emp)
+                {
+                    current.Emp = Math.Max(current.Emp, range.Emp);
+                    continue;
+                }
+
+                merged.Add(range);
+                // A range that ends before it begins is kept as given and never extended.
+                if (range.Bmp <= range.Emp)
+                    current = range;
+            }
+            return merged;
+        }
+
+        private class MeasureRange
+        {
+            public int PrNo { get; set; }
+            public decimal Bmp { get; set; }
+            public decimal Emp { get; set; }
+        }
     }
 
 
